Every real-time packet raises RecRtData with an aux-channel list, but that list always arrives empty. Aux values are written into the cached objects, yet listeners cannot tell which aux channels a packet touched. This matters most for packets that carry only aux data. The event should list each aux channel that a packet refreshed or newly created, once per packet.

OnPlusCmdRt declares listAux next to listRec and passes both to SendMsgToParent with NetEvent.type.RecRtData. listRec is filled for every channel that has a main record. listAux is never filled. Inside the aux loop, a known aux channel gets its Value refreshed. An unknown one with a type above 1100 is built and registered in ListAuxChl and DicAuxChlPlus. In both cases the AuxChl object is dropped once the iteration ends. The event's aux argument is therefore always an empty list, and a subscriber has to re-scan every channel's aux collection to see what changed.

The fix belongs at the end of the aux loop body. At that point auxChl is either the looked-up channel, a newly created one, or null when the entry was dropped. One check there, "not null, so add it", covers both the refresh branch and the creation branch. Adding to the list inside each branch would duplicate the call, and a later third branch could miss it. I keep the new-channel registration as it is, so the list and the cached dictionaries point to the same objects. Listeners see exactly the instances they would find through the channel later.

There are edge cases. A record whose channel number is unknown still leaves through continue before the aux loop, so its aux entries are neither updated nor reported. That matches how its values are treated today. An unknown aux entry with a type of 1100 or below stays dropped and is not listed. A record can name the same aux channel twice. I guard with listAux.Contains so each AuxChl appears once, and since the value is written on each pass, the object carries the last value. Aux channels of records without a main record are also reported now. listRec stays limited to main records, so a packet can carry an empty listRec and a non-empty listAux. The comment above the RecRtData call has to say what each list holds. Event order and all other arguments stay as they are. DBC and SMBus virtual-aux buffers are a different type and stay out of this list.

Take a packet with one record for channel 3. It has no main record and one aux entry with DataType 5 and AuxChNo 1, and that aux channel is already cached. Today RecRtData carries an empty listRec and an empty listAux, although the value was updated. With the change, listAux holds that one AuxChl with the new value. Now take an aux entry with DataType 1001 on a known channel that has no such aux yet. The channel becomes ChlType 1101 and is created with PlusAuxMap 1 as before, and it is now also reported in listAux. An entry with DataType 3, which gives ChlType 103 and matches no cached aux, is dropped and reported nowhere, before and after.

A test should decode one packet that holds a refreshed aux, a created aux, a dropped low-type aux and a duplicated aux entry. It should assert that listAux contains the first two exactly once and nothing else, and that listRec is unaffected.

@@ -184,6 +184,14 @@
                         string key = string.Format("{0}-{1}-{2}", auxChl.AuxID, auxChl.ChlType, auxChl.TypeID);
                         _dicChls[devUid][unitChl].DicAuxChlPlus[key] = auxChl;
                     }
+
+                    // Every aux channel that took a value from this packet, refreshed or newly
+                    // created, is reported once in the RecRtData aux list; dropped entries leave
+                    // auxChl null and are not reported. A repeated entry keeps its last value.
+                    if (null != auxChl && !listAux.Contains(auxChl))
+                    {
+                        listAux.Add(auxChl);
+                    }
                 }
 
                 foreach (var cell in r.DbcRtList)
@@ -265,8 +273,11 @@
                 SendMsgToParent(null, packet, NetEvent.type.RefreshZwjStatus);
             }
 
-            // RecRtData is raised for every decoded packet, even when listRec is empty. With cmd
-            // null, the event carries no Parent; device, unit and result come from the packet.
+            // RecRtData is raised for every decoded packet, even when listRec and listAux are
+            // empty. listRec holds channels with a main record; listAux holds the aux channels
+            // this packet refreshed or created, including those of records without a main record.
+            // With cmd null, the event carries no Parent; device, unit and result come from the
+            // packet.
             SendMsgToParent(null, packet, NetEvent.type.RecRtData, listRec, listAux);
             if (listErrPrt.Count > 0)
             {
